The wire record for a registration state grows with its reason text, and nothing lets the sender cap it. Someone who must keep records small has to shorten Reason by hand, which loses the full text and is easy to get wrong because the wire counts UTF-8 bytes, not characters. Please add an optional limit on the reason bytes that are sent. A cut must never split a character, the sender must be able to tell that a cut will happen, and Reason and the JSON stay complete. Negative limits are rejected. Without a limit, records stay exactly as they are.

The size calculation in WireByteSize starts from the header and the state and then adds the UTF-8 length of the whole reason plus 5. The packing code encodes the same string again and writes a length that is one more than the byte count. Both take the reason as it stands, so the record is exactly as long as the text makes it. A long explanation, probably taken over from some remote side, goes out in full whether or not the sender wants that.

A sender can work around this today only by assigning a shorter string to Reason. That is awkward in two ways. The object then no longer holds the full text, which the sender may still want to show or keep. And the natural tool, cutting the string at a number of characters, measures the wrong thing: the record counts UTF-8 bytes, and one character can take up to four of them.

So I want the limit to live on the object, next to Reason, and to act only when bytes are produced. ReasonByteLimit holds the number of reason bytes allowed, not counting the terminating zero byte. The constructor sets it to NoReasonByteLimit, which is Int32.MaxValue. No encoded array can be longer than that, so an object whose limit is never touched takes the same path through the encoding as today and gives the same bytes.

I considered shortening in the Reason setter instead. It would be less code, but it destroys the text, makes the result depend on whether the limit or the reason is assigned first, and changes what the getter returns. Limiting the whole record rather than the reason is the other candidate. It is less clear, because the fixed parts cannot shrink, so any total under 13 bytes would be impossible to meet. A limit on the only variable part has no such impossible values apart from negatives.

The main risk is that the size and the packed bytes drift apart. The comment at the top already says that WireByteSize, the size header and PackWireBytes must agree. If I put the cut in both places separately, one later correction in only one of them would produce a header that lies about the record. Therefore a private EncodeReason returns the final reason bytes, and both the size calculation and the packing code call it. The + 5 and the + 1 around it stay as they are.

The cut itself has to respect character boundaries. In UTF-8 every byte after the first one of a character has the bit pattern 10xxxxxx. When the encoded text is longer than the limit, I look at the first byte that would be left out. If it is such a continuation byte, the cut lies inside a character, and I step back until the first omitted byte starts a character. Everything before that point is then whole characters.

That loop needs no lower guard. The first byte of an encoded string always starts a character, so the loop stops at index 0 at the latest. The index is also safe at the top, because the loop is reached only when the array is longer than the limit, which makes the limit itself a valid index. An unpaired surrogate in the string is no trouble either, since Encoding.UTF8 replaces it with a well-formed sequence before I look at any byte.

Take the reason "zurück", which encodes to seven bytes because ü takes two. Under the present lines WireByteSize is 4 + 4 + 7 + 5 = 20 and the reason length written is 8. With a limit of 4 the first omitted byte is the second half of ü, so the length steps back to 3 and the text sent is "zur". WireByteSize becomes 16 and the length written becomes 4. With a limit of 5 the ü fits, the text is "zurü", and the size is 18.

The short example in the WireByteSize comment stays valid for the default: "ok" gives 15 today and still gives 15 with no limit, and also with a limit of 2, because the comparison lets an exact fit through. With a limit of 1 it sends "o" and the size is 14. The comment therefore needs a sentence saying that a reason over the limit counts with its shortened length, otherwise its sum would be wrong for such objects.

A limit of 0 is legitimate and means that only the state matters. EncodeReason returns an empty array, the length written is 1 for the zero byte alone, and the record is 13 bytes, the same as for an empty reason today. The same happens when the very first character does not fit: a four-byte emoji with a limit of 3 steps back all the way to 0. Sending nothing is better than sending a fragment that decodes to a replacement character.

Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating a negative value as unlimited is tempting as a shorthand, but a caller who computes the limit from a remaining budget and goes below zero would then send the full text, the opposite of what was wanted. Whoever wants to remove a limit assigns NoReasonByteLimit, which is public for that purpose.

Shortening silently would be unpleasant, so ReasonExceedsLimit tells the sender whether packing would cut the text as it stands now. It compares Encoding.UTF8.GetByteCount with the limit, which is the exact counterpart of the check in EncodeReason and allocates no array. I do not append an ellipsis or other marker to the sent text: it would use up part of a small budget and put characters into the reason that nobody wrote.

The layout does not change. The reason is still a length, its UTF-8 bytes and a zero byte, so a receiver just gets a shorter, valid text. The limit itself is a setting of the sender and is neither packed nor put into the JSON. One consequence is worth knowing: after a cut, an object unpacked elsewhere carries the short reason and no longer matches the sender's. Also, a cut may separate a base letter from a following combining accent, since I keep code points whole, not visual clusters.

Tests should pin down that the default gives 20 bytes for "zurück" and 15 for "ok", and that limits 4 and 5 give 16 and 18. For each of these the packed array length, the size header and WireByteSize should be equal, and unpacking should return the expected text. I would add the emoji with limit 3, the limit 0, an exact fit with ReasonExceedsLimit false, a negative value that throws and leaves the old limit in place, and a check that Reason is still the full text after packing.

@@ -3,6 +3,8 @@
  * big-endian wire record. The record is a 4-byte total size, then the state as 4 bytes, then the
  * reason as a 4-byte length, its UTF-8 bytes and a zero byte that the length counts. WireByteSize,
  * the size header and PackWireBytes must agree, so adding a field means changing all three.
+ * An optional limit shortens the reason in the wire record only. The Reason property and the JSON
+ * keep the full text, and the limit itself is never sent.
  */
 using System;
 using System.Text;
@@ -20,10 +22,22 @@
 		private VoIPRegState regState;
 		private string reason;
 
+		/// <summary>
+		/// Value of ReasonByteLimit that lets packing write the reason in full. This is the default.
+		/// </summary>
+		public const int NoReasonByteLimit = Int32.MaxValue;
+
+		/// <summary>
+		/// A setting of the sender, not a part of the record: it is neither packed nor put into
+		/// the JSON.
+		/// </summary>
+		private int reasonByteLimit;
+
 		public VoIPRegInfo()
 		{
 			this.regState = VoIPRegState.INVALID_VOIPREGSTATE;
 			this.reason = String.Empty;
+			this.reasonByteLimit = NoReasonByteLimit;
 		}
 
 		public VoIPRegState RegState
@@ -50,8 +64,42 @@
 		}
 
 		/// <summary>
+		/// The most UTF-8 bytes of the reason that packing writes, not counting the zero byte. A
+		/// longer reason is cut before the first character that does not fit completely, so fewer
+		/// bytes than the limit may be written. With 0 the reason is sent as an empty string.
+		/// </summary>
+		public int ReasonByteLimit
+		{
+			get
+			{
+				return this.reasonByteLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reason byte limit must not be negative.");
+				}
+
+				this.reasonByteLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if packing the current reason would shorten it to stay within ReasonByteLimit.
+		/// </summary>
+		public bool ReasonExceedsLimit
+		{
+			get
+			{
+				return Encoding.UTF8.GetByteCount(this.reason) > this.reasonByteLimit;
+			}
+		}
+
+		/// <summary>
 		/// A reason of "ok" gives 4 + 4 + 2 + 5 = 15: the header, the state, the text, and 5 for
-		/// the length prefix and zero byte. The string is encoded again on each call.
+		/// the length prefix and zero byte. The string is encoded again on each call. A reason
+		/// over ReasonByteLimit counts with its shortened length.
 		/// </summary>
 		public int WireByteSize
 		{
@@ -59,7 +107,7 @@
 			{
 				var __sumByteLength = 4 + sizeof(int);
 
-				__sumByteLength += Encoding.UTF8.GetBytes(this.reason).Length + 5;
+				__sumByteLength += this.EncodeReason().Length + 5;
 
 				return __sumByteLength;
 			}
@@ -198,7 +246,7 @@
 			__destination[index++] = (Byte) (((uint) this.regState) >> 8);
 			__destination[index++] = (Byte) (((uint) this.regState) >> 0);
 
-			Byte[] ____reason__Bytes = Encoding.UTF8.GetBytes(this.reason);
+			Byte[] ____reason__Bytes = this.EncodeReason();
 			int ____reason__Length = ____reason__Bytes.Length + 1;
 
 			__destination[index++] = (Byte) (____reason__Length >> 24);
@@ -210,6 +258,35 @@
 			__destination[__index++] = 0;
 		}
 
+		/// <summary>
+		/// Gives the reason bytes as they go on the wire, without the zero byte. WireByteSize and
+		/// PackWireBytes both take them from here, so that they agree on a shortened reason.
+		/// </summary>
+		private Byte[] EncodeReason()
+		{
+			Byte[] __reasonBytes = Encoding.UTF8.GetBytes(this.reason);
+
+			if (__reasonBytes.Length <= this.reasonByteLimit)
+			{
+				return __reasonBytes;
+			}
+
+			int __length = this.reasonByteLimit;
+
+			// __reasonBytes[__length] is the first byte left out. If it is a continuation byte
+			// (10xxxxxx), the cut lies inside a character, so go back to where that one starts.
+			// Byte 0 always starts a character, so this ends at 0 at the latest.
+			while ((__reasonBytes[__length] & 0xC0) == 0x80)
+			{
+				__length--;
+			}
+
+			Byte[] __shortenedBytes = new Byte[__length];
+			Array.Copy(__reasonBytes, __shortenedBytes, __length);
+
+			return __shortenedBytes;
+		}
+
 		public JsonNode ToJson()
 		{
 			var jvalue = new JsonObject();
